The well curves results treat the simulation file views as all or nothing. When ShowSimulationOutput is true, the user always gets both the summary view and the full output view next to the chart; otherwise they get neither. Whoever registers the well curves provider should be able to choose that only one of the two appears, for example the summary without the long raw output. The shared result's expected item count must match the views actually created. ShowSimulationOutput stays the master switch, and a provider created as it is today must behave exactly as before.

The provider always returns the chart view model and then decides about the file views with one boolean, showOutput. When it is true, a ResultsSummaryFileViewModel and a ResultsOutputFileViewModel are both added; when it is false, neither is. Nothing lets whoever constructs the provider say that only one of them is useful. The two views serve different readers, since a summary is something an engineer checks quickly and the full output is mostly for diagnosis, so tying them together is an awkward limit.

The same boolean also drives a second decision. The WellCurvesResult that all the view models share is constructed with an expected item count of showOutput ? 4 : 2, and the comment there says the two extra items correspond to the summary and output view models. So the pairing sits in two places: the number passed to the result, and the block that adds the views. If I split only the second, the count would be wrong whenever one view is left out.

What WellCurvesResult does with that number lives in its own class. Probably it uses the count to know when every consumer has taken what it needs, in which case a count that is too high would leave it waiting for a view that never exists. That still has to be checked there, but in either case the safe rule is the one the existing comment implies: two items for the base case, and one more for each file view model that is really created.

I want the choice to belong to the provider instance. The provider is registered under the name "Well performance curve" with a plain parameterless construction, so that has to keep compiling and keep giving both views. Two public boolean properties, IncludeSummaryFile and IncludeOutputFile, both set to true in a parameterless constructor, satisfy that. A registration that wants less can use an object initializer, which is how this code already sets ShowPlotBar and ChartLegendHasCheckBoxes on the chart view model.

The code suggests a few other routes. Giving ShowSimulationOutput more values than true and false would alter the meaning of a setting that may already be saved, and other result providers may read it too. Using the extraInfo argument would give meaning to an untyped object that callers may already be filling with something else. A flags enumeration would work, but for two independent choices it adds a public type and bit tests where two named booleans read more plainly.

ShowSimulationOutput stays the master switch. I combine it with each property, so showSummaryFile is showOutput && this.IncludeSummaryFile, and showOutputFile follows the same pattern with IncludeOutputFile. The properties can therefore only narrow what the setting allows. Leaving IncludeOutputFile at true never forces the output view on a user whose setting is off, which matters because true is the default and would otherwise change what every existing installation with the setting off shows.

Both the count and the list are then derived from those two locals. A small private static method, GetExpectedItemCount, starts from a named constant of 2 and adds one per file view. I prefer that to a nested conditional inside a constructor call that is already very long, and it keeps the rule next to its explanation. Because the same two values feed the later checks, the count and the added views cannot drift apart within a call.

Take the setting as true and a provider that leaves out the output file. Under the present lines there is no way to express this: the result is created with 4, and the collection holds the chart, the summary and the output view models. Under the new lines showSummaryFile is true and showOutputFile is false, so the count is 3 and the collection holds the chart followed by the summary. Leaving out the summary instead also gives 3, with the chart followed by the output.

With both properties at their defaults the numbers match today's. A true setting gives 2 plus 1 plus 1, which is 4, and the order stays chart, summary, output. A setting that is off gives 2 and the chart alone, whatever the properties say. Excluding both files while the setting is true also gives 2 and the chart alone, the same as having the setting off, which seems the only sensible reading of that combination.

The properties are settable after construction, and the provider reads them on each call to GetResultViewModels, copying them into locals before the result is created. Changing one later affects the next set of view models and not those already handed out. I don't see a need to lock them down, as they are meant to be set once at registration. The header, the class summary and the method summary all need to mention the choice, because the header currently promises a count of 4 or 2 and 3 becomes possible.

A test should pin the default provider first: with the setting true it yields three view models in the existing order, and with it off only the chart. Then it should cover each property set to false on its own, checking both which file view model is absent and that the expected item count is 3, if WellCurvesResult exposes that value. A last case should keep the setting off with both properties true and confirm that no file view appears, since that guards the master switch.

@@ -1,7 +1,8 @@
 /*
  * Builds the result view models for a well curves task. The curves chart view model is always
  * returned. Summary and output file view models are added when the ShowSimulationOutput setting is
- * true. All of them share one WellCurvesResult, created with an expected item count of 4 or 2.
+ * true, and each of the two can be left out for a given provider instance. All of them share one
+ * WellCurvesResult, created with an expected item count of 2 plus one per file view model.
  * That result also receives a default profile plot taken from the task's configuration.
  */
 using System.Collections.Generic;
@@ -22,12 +23,41 @@
 namespace Velroren.Production.Engineering.Results.WellCurves
 {
     /// <summary>
-    /// Well curves results provider
+    /// Well curves results provider. By default both simulation file views accompany the chart when
+    /// the ShowSimulationOutput setting is true. Either one can be left out per instance.
     /// </summary>
     public class WellCurvesResultsProvider : IResultViewProvider
     {
         /// <summary>
-        /// Gets the result view models.
+        /// The expected item count of the shared result when no file view is created.
+        /// </summary>
+        private const int BaseItemCount = 2;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WellCurvesResultsProvider"/> class that
+        /// includes both the summary and the output file views.
+        /// </summary>
+        public WellCurvesResultsProvider()
+        {
+            this.IncludeSummaryFile = true;
+            this.IncludeOutputFile = true;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the summary file view is included. It has no
+        /// effect unless the ShowSimulationOutput setting is true.
+        /// </summary>
+        public bool IncludeSummaryFile { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the output file view is included. It has no
+        /// effect unless the ShowSimulationOutput setting is true.
+        /// </summary>
+        public bool IncludeOutputFile { get; set; }
+
+        /// <summary>
+        /// Gets the result view models: the chart first, then the summary and output file views
+        /// that both the ShowSimulationOutput setting and this provider allow.
         /// </summary>
         /// <param name="taskExecution">The task execution.</param>
         /// <returns></returns>
@@ -47,18 +77,25 @@
                 showOutput = false;
             }
 
-            // The expected item count is 4 when output is shown and 2 otherwise. The two extra
-            // items correspond to the summary and output view models added below. The ESP
+            // The setting is the master switch. The provider's own options can only narrow it.
+            bool showSummaryFile = showOutput && this.IncludeSummaryFile;
+            bool showOutputFile = showOutput && this.IncludeOutputFile;
+
+            // The expected item count has to match the file view models added below. The ESP
             // sub-operation type is always passed as Unknown.
-            WellCurvesResult wellCurvesResult = new WellCurvesResult(taskExecution, resultService, outputVariableCatalogService, showOutput ? 4 : 2, this.GetDefaultProfilePlot(taskExecution), Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation.ESPSubOperationType.Unknown);
+            WellCurvesResult wellCurvesResult = new WellCurvesResult(taskExecution, resultService, outputVariableCatalogService, GetExpectedItemCount(showSummaryFile, showOutputFile), this.GetDefaultProfilePlot(taskExecution), Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation.ESPSubOperationType.Unknown);
             ICollection<ViewModel> resultViewModels = new Collection<ViewModel>();
             // The chart view model comes first and is given a plot bar and a legend with
             // checkboxes.
             resultViewModels.Add(new WellCurvesResultsViewModel(taskExecution, wellCurvesResult, CoreStrings.WellCurvesTask, CoreStrings.SystemResults) { ShowPlotBar = true, ChartLegendHasCheckBoxes = true });
 
-            if (showOutput)
+            if (showSummaryFile)
             {
                 resultViewModels.Add(new ResultsSummaryFileViewModel(wellCurvesResult));
+            }
+
+            if (showOutputFile)
+            {
                 resultViewModels.Add(new ResultsOutputFileViewModel(wellCurvesResult));
             }
 
@@ -98,5 +135,13 @@
 
             return profileType;
         }
+
+        /// <summary>
+        /// Returns the base item count plus one for each file view model that is created.
+        /// </summary>
+        private static int GetExpectedItemCount(bool showSummaryFile, bool showOutputFile)
+        {
+            return BaseItemCount + (showSummaryFile ? 1 : 0) + (showOutputFile ? 1 : 0);
+        }
     }
 }
